The combine tab keeps its selection in several hand-maintained places at once: the slots, the base stone, a running count, a running enchant sum and the number on each stone. Picking, removing and clearing each have to update all of them in step, and the sum goes wrong if a stone's level differs between pick and removal. Dropping the base when nothing is picked also fails on a missing stone.

Make the selection one consistent record that everything shown follows from. Normal picking, removal, numbering, notices and combining must behave as they do now, and dropping an absent base should simply do nothing.

The selection in this tab is a short ordered sequence of stones: a base first, then materials. The present code never holds that sequence as such. It spreads it over m_PerformStone, m_FirstSelected.StoneInfo, the StoneInfo of each entry in m_ContentList, m_CurIdx, m_CurEncSum and the SelectNum on each stone's render data. Each of these is a partial copy of the same fact, and nothing but careful writing keeps them in agreement.

The cost shows in the three methods that change the selection. PutIn has one branch for the base and one for materials, and both bump the count, write SelectNum, fill a slot and add to the sum. Remove has a branch that resets everything and another that adjusts the sum, empties a slot, shifts the later slots by hand and finds the new count from where the shifting stops. Clear resets the same set once more. Any new rule about picks has to be written correctly in all of them.

The enchant sum is the weakest copy, because it reads Lv at two different moments. Take a base of level 3 and a material picked at level 2: the sum is 2 + 1 = 3. If that material's Lv is 3 by the time it is removed, Remove subtracts 2 and the label is left at 1, although the base alone is worth 2. I can't say from this code that a picked stone does change level, and it may well be rare, but the arithmetic only holds on the assumption that it never does.

There is also a plain failure in Remove. With index 0 it goes straight to m_FirstSelected.StoneInfo.SSListRenderData, so with no base chosen it dereferences a null stone. The material branch does check for an empty slot and returns. The base slot has its own click handler, OnClickMainSS, which probably leads here with index 0, so whether the failure is reachable by a tap depends on whether the empty slot accepts clicks. The two kinds of slot should answer alike either way.

My approach is to hold the sequence itself in a list, m_Picked, and to treat everything else as a view of it. Entry 0 is the base, entry k belongs to material slot k - 1, and the stone at entry i carries SelectNum i + 1. The count is the list's Count, the base is its first entry or null, and the enchant sum is added up when the labels are written. PutIn, Remove and Clear then only change the list and call one method, RefreshSelection, that brings numbers, slots and labels into line.

A smaller repair would be to keep the fields and recompute only the sum, or to guard only the base branch of Remove. Each would cure one symptom and leave the duplicated bookkeeping that produces it. Treating the slots as the record and counting the filled ones is closer, but then the shifting loop has to stay, and the base still lives in a different field from the materials, so every question about the selection needs two answers joined together. A list removes an entry and closes the gap in one step, which is exactly what the loop imitates.

The ordinary case has to come out the same. Say the picks are levels 3, 1 and 2, so the count is 3 and the sum is 2 + 0 + 1 = 3. Removing index 1 today subtracts 0, moves the level 2 stone into slot 0 with SelectNum 2, empties slot 1 and ends with m_CurIdx at 2. With the list, entry 1 goes, the level 2 stone becomes entry 1, gets number 2 and shows in slot 0, slot 1 is emptied, and the labels read count 2 and sum 2 + 1 = 3. In the earlier drift example, the same path now gives 2 after the removal, because only the base is left to be summed.

The full selection matters as well. PutIn today accepts a pick while m_CurIdx is below LAST_SS_IDX, which is 5, and returns without touching the labels otherwise. The new guard returns when m_Picked.Count is at least LAST_SS_IDX, which is the same boundary seen from the other side: the fifth stone is accepted with SelectNum 5, and a sixth click leaves the list, the slots and the labels alone. The combine button is still enabled only when the count equals LAST_SS_IDX.

In Remove the single bounds check covers the negative index, the empty material slot and the missing base. Index 0 on an empty list fails idx >= m_Picked.Count just as index 3 does when only two stones are picked. Otherwise index 0 takes the whole range and any other index takes one stone. The stones in that range get IsUsed set to false before they leave the list, so the flag is cleared before the slot is emptied, in the order the present code uses.

Clear needs care because it differs from Remove(0) on purpose. Its comment says that it does not reset the IsUsed flags, and I keep that: it empties the list without touching the stones. Folding it into Remove(0) would look tidy but would change the render state of stones at moments when something else is probably responsible for it. With an empty list the numbering loop has nothing to write, so Clear still leaves SelectNum alone too.

Redrawing every slot after each change raises the question of what assigning StoneInfo does. It is a property on a behaviour, so it probably refreshes sprites, and I'd rather not repeat that for a stone that is already in place. ShowInSlot therefore skips a slot that already holds the right stone. It always writes null to an empty slot, though, because Clear does so today whatever the slot held, and a first clear may be what blanks the slot's visuals. SelectNum is rewritten for every pick, which for an unmoved stone means assigning the number it already has.

The remaining readers follow the new source. CheckFuncOnBaseSelect, SetNoticeLabels, ConfirmCombine and OnRecvCombine take the base from BaseStone. In SetNoticeLabels the old condition tests both a missing base and a zero count. These are now one and the same state, so a single null test is enough. The material handles in the request still come from the slots in slot order, and the slots mirror the list, so the message to the server keeps its content and order.

Nothing changes for other code. OnRecvCombine and OnRefreshFavorite are called from the network and list side, and both keep their signatures. One assumption deserves a check in the scene: a full selection needs four material slots in m_ContentList. Today a missing slot would raise an index error on the pick, whereas the list would accept a stone that has nowhere to show.

Tests should pin the sequence first: five picks get numbers 1 to 5 and a sixth is ignored. Removing the first, a middle and the last material should each leave consecutive numbers, no gap in the slots and the right count. Removing the base should clear every IsUsed flag, while Clear should leave the flags as they were. I'd add the two cases that differ from today: index 0 with nothing picked does nothing, and a stone whose Lv changes after being picked still leaves the sum equal to Lv - 1 over the stones that remain.

@@ -1,7 +1,7 @@
 /*
  * Drives the spirit stone combine tab, where the player picks one base stone and then material
- * stones from a list. Picks are tracked by a running count m_CurIdx, with the base counted as 1,
- * and by a running enchant sum that adds Lv - 1 for each stone. The combine button is enabled only
+ * stones from a list. Picks are kept in order in m_Picked, base first; the slots, the select numbers
+ * and the enchant sum all follow from that list. The combine button is enabled only
  * when the count reaches LAST_SS_IDX. Confirming sends the base and material handles to the
  * server. OnRecvCombine plays the evolution effect, and OnFinishedEvol then shows the result
  * stone, resets the selection and reloads the list. CheckFuncOnBaseSelect is handed to the list
@@ -41,15 +41,10 @@
     public List<UILabel> m_InfoBefLabels = new List<UILabel>();
     public List<UILabel> m_InfoAftLabels = new List<UILabel>();
     /// <summary>
-    /// Number of stones picked so far, base included; it is also the SelectNum given to the most
-    /// recently picked stone.
-    /// </summary>
-    private int m_CurIdx;
-    /// <summary>
-    /// Sum of Lv - 1 over the picked stones; levels 3, 1 and 2 give 2 + 0 + 1 = 3.
-    /// </summary>
-    private int m_CurEncSum;
-    private SpiritStone m_PerformStone;
+    /// The picked stones in order, and the only record of the selection: entry 0 is the base, and
+    /// entry k stands in material slot k - 1. The stone at entry i has SelectNum i + 1.
+    /// </summary>
+    private List<SpiritStone> m_Picked = new List<SpiritStone>();
     /// <summary>
     /// Holds the result stone from OnRecvCombine until the result animation callback has opened its
     /// info popup.
@@ -174,42 +169,72 @@
     /// </summary>
     private bool CheckFuncOnBaseSelect(SpiritStone stone)
     {
-        if (m_PerformStone == null)
+        if (BaseStone == null)
         {
             return stone.ItemInfo.IsUnique;
         }
-        return m_PerformStone.ItemInfo.It_Value != stone.ItemInfo.It_Value;
-    }
-
-    /// <summary>
-    /// Only empties the slots and counters; unlike Remove(0), it does not reset the stones' IsUsed
+        return BaseStone.ItemInfo.It_Value != stone.ItemInfo.It_Value;
+    }
+
+    /// <summary>
+    /// The first picked stone, or null while nothing is picked.
+    /// </summary>
+    private SpiritStone BaseStone
+    {
+        get { return m_Picked.Count > 0 ? m_Picked[0] : null; }
+    }
+
+    /// <summary>
+    /// Only empties the selection; unlike Remove(0), it does not reset the stones' IsUsed
     /// render flags.
     /// </summary>
     private void Clear()
     {
-        foreach (var content in m_ContentList)
-        {
-            content.StoneInfo = null;            
-        }
-        m_CurIdx = 0;
-        m_CurEncSum = 0;
-        m_PerformStone = null;
-        m_FirstSelected.StoneInfo = null;
+        m_Picked.Clear();
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Brings the select numbers, the slots and the labels into line with m_Picked. Every change to
+    /// m_Picked ends with this call.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        for (int i = 0; i < m_Picked.Count; i++)
+        {
+            m_Picked[i].SSListRenderData.SelectNum = i + 1;
+        }
+        ShowInSlot(m_FirstSelected, 0);
+        for (int i = 0; i < m_ContentList.Count; i++)
+        {
+            ShowInSlot(m_ContentList[i], i + 1);
+        }
         SetNoticeLabels();
     }
 
+    private void ShowInSlot(SpiritStoneBehaviour slot, int pickIdx)
+    {
+        var stone = pickIdx < m_Picked.Count ? m_Picked[pickIdx] : null;
+        // A slot that already shows its stone is left alone; an empty one is always blanked.
+        if (stone == null || slot.StoneInfo != stone)
+        {
+            slot.StoneInfo = stone;
+        }
+    }
+
     private void SetNoticeLabels()
     {
-        if (m_CurIdx < LAST_SS_IDX)
-        {
-            m_NoticeLabel.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_item_combine_number"), m_CurIdx);
+        if (m_Picked.Count < LAST_SS_IDX)
+        {
+            m_NoticeLabel.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_item_combine_number"), m_Picked.Count);
         }
         else
         {
-            m_NoticeLabel.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_item_combine_number_ready"), m_CurIdx);
-        }
-        // With no base or no picks, every figure reads zero and only the basic notice shows.
-        if (m_PerformStone == null || m_CurIdx == 0)
+            m_NoticeLabel.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_item_combine_number_ready"), m_Picked.Count);
+        }
+        var baseStone = BaseStone;
+        // With nothing picked, every figure reads zero and only the basic notice shows.
+        if (baseStone == null)
         {
             m_CombineGoldLabel.text = 0.ToString();
             m_EncSumLabel.text = 0.ToString();
@@ -225,22 +250,28 @@
         {
             // The enchant entry keyed by the base stone's It_Value supplies the gold cost, the
             // target enchant sum and the rank.
-            Enchant enc = (Enchant)SingletonBehaviour<DBManager>.Instance.m_Enchants[m_PerformStone.ItemInfo.It_Value];
-            var chElement = Singleton<ResourceManager>.Instance.GetChElementText(m_PerformStone.ItemInfo.It_Element);
-
-            var color = UIUtil.GetEncodeColor(SpiritStoneBehaviour.GetRuneColor(m_PerformStone.ItemInfo.It_Element));
+            Enchant enc = (Enchant)SingletonBehaviour<DBManager>.Instance.m_Enchants[baseStone.ItemInfo.It_Value];
+            var chElement = Singleton<ResourceManager>.Instance.GetChElementText(baseStone.ItemInfo.It_Element);
+            // Each pick adds Lv - 1; levels 3, 1 and 2 give 2 + 0 + 1 = 3.
+            int encSum = 0;
+            foreach (var stone in m_Picked)
+            {
+                encSum += stone.Lv - 1;
+            }
+
+            var color = UIUtil.GetEncodeColor(SpiritStoneBehaviour.GetRuneColor(baseStone.ItemInfo.It_Element));
             // Drops the first and the last character of the encoded color before it is put into
             // the notice text.
             color = color.Substring(1, color.Length - 2);
 
             m_CombineGoldLabel.text = UIUtil.ConvertToNumStrWithComma(enc.Sp_combine_cost);
-            m_EncSumLabel.text = m_CurEncSum.ToString();
+            m_EncSumLabel.text = encSum.ToString();
             m_EncSumMaxLabel.text = string.Format(ENC_SUM_MAX, enc.Sp_enc_sum);
             m_EncSumLabel.GetComponent<TweenAlpha>().Reset();
             m_EncSumLabel.GetComponent<TweenAlpha>().Play(true);
             // While the sum is below the target the middle notice shows; at or above it the last
             // notice shows, with rare or unique text chosen by rank below 6.
-            if (m_CurEncSum < enc.Sp_enc_sum)
+            if (encSum < enc.Sp_enc_sum)
             {
                 m_NoneLabel.gameObject.SetActive(false);
                 m_MiddleLabel.gameObject.SetActive(true);
@@ -277,7 +308,7 @@
             content.m_StoneLv.GetComponent<TweenAlpha>().Play(true);
         }
 
-        m_CombineBtn.SetEnableWithLabel(m_CurIdx == LAST_SS_IDX);
+        m_CombineBtn.SetEnableWithLabel(m_Picked.Count == LAST_SS_IDX);
     }
 
     private void OnClickListContent(SpiritStoneListUIContent listContent)
@@ -301,34 +332,18 @@
     }
 
     /// <summary>
-    /// The first pick becomes the base. Later picks go into material slot m_CurIdx - 1, so with
-    /// m_CurIdx 2 the stone lands in slot 1 with SelectNum 3. Once the count is full, clicks return
+    /// The first pick becomes the base and later picks are materials, so with two stones picked the
+    /// next one lands in slot 1 with SelectNum 3. Once the count is full, clicks return
     /// without changing labels.
     /// </summary>
     private void PutIn(SpiritStoneListUIContent listContent)
     {
-        if (m_CurIdx == 0)
-        {
-            m_CurIdx++;
-            listContent.StoneInfo.SSListRenderData.SelectNum = m_CurIdx;
-            m_FirstSelected.StoneInfo = listContent.StoneInfo;
-            m_PerformStone = listContent.StoneInfo;
-            // A level 1 stone adds nothing to the sum.
-            m_CurEncSum += listContent.StoneInfo.Lv - 1;            
-        }
-        else if (m_CurIdx < LAST_SS_IDX)
-        {
-            var matListContent = m_ContentList[m_CurIdx - 1];
-            m_CurIdx++;
-            listContent.StoneInfo.SSListRenderData.SelectNum = m_CurIdx;
-            matListContent.StoneInfo = listContent.StoneInfo;
-            m_CurEncSum += listContent.StoneInfo.Lv - 1;            
-        }
-        else
+        if (m_Picked.Count >= LAST_SS_IDX)
         {
             return;
         }
-        SetNoticeLabels();
+        m_Picked.Add(listContent.StoneInfo);
+        RefreshSelection();
     }
 
     /// <summary>
@@ -337,52 +352,19 @@
     /// </summary>
     private void Remove(int idx)
     {
-        if (idx < 0)
+        // Clicking an empty slot, base or material, changes nothing.
+        if (idx < 0 || idx >= m_Picked.Count)
         {
             return;
         }
-        if (idx == 0)
-        {
-            m_PerformStone = null;
-            m_FirstSelected.StoneInfo.SSListRenderData.IsUsed = false;
-            m_FirstSelected.StoneInfo = null;            
-            foreach (var content in m_ContentList)
-            {
-                if (content.StoneInfo == null)
-                {
-                    continue;
-                }
-                content.StoneInfo.SSListRenderData.IsUsed = false;
-                content.StoneInfo = null;
-            }
-            m_CurIdx = 0;
-            m_CurEncSum = 0;
-        }
-        else
-        {
-            var matListContent = m_ContentList[idx - 1];
-            // Clicking an empty material slot changes nothing.
-            if (matListContent.StoneInfo == null)
-            {
-                return;
-            }
-            m_CurEncSum -= matListContent.StoneInfo.Lv - 1;
-            matListContent.StoneInfo.SSListRenderData.IsUsed = false;
-            matListContent.StoneInfo = null;
-            // 한개 제거하고 전부 당겨줌
-            for (int i = idx - 1; i < m_ContentList.Count; i++)
-            {
-                if (i + 1 >= m_ContentList.Count || m_ContentList[i + 1].StoneInfo == null)
-                {
-                    m_CurIdx = i + 1;
-                    break;
-                }
-                m_ContentList[i].StoneInfo = m_ContentList[i + 1].StoneInfo;
-                m_ContentList[i].StoneInfo.SSListRenderData.SelectNum = i + 2;
-                m_ContentList[i + 1].StoneInfo = null;
-            }
-        }
-        SetNoticeLabels();
+        int removeCount = idx == 0 ? m_Picked.Count : 1;
+        foreach (var stone in m_Picked.GetRange(idx, removeCount))
+        {
+            stone.SSListRenderData.IsUsed = false;
+        }
+        // Later materials close the gap in the list, and the refresh moves them in the slots.
+        m_Picked.RemoveRange(idx, removeCount);
+        RefreshSelection();
     }
 
     private void OnClickMainSS(GameObject cotentObj)
@@ -430,7 +412,7 @@
         CS_Item_Combine csItemCombine = new CS_Item_Combine();
         int idx = 0;
         // Material handles are written in slot order after the base handle.
-        csItemCombine.main_item_sid = m_PerformStone.Handle;
+        csItemCombine.main_item_sid = BaseStone.Handle;
         foreach (var matSS in m_ContentList)
         {
             csItemCombine.resource_item_sid[idx++] = matSS.StoneInfo.Handle;
@@ -451,6 +433,6 @@
         AppBackButtonManager.Instance.Waiting = true;
         EvolutionEff.gameObject.SetActive(true);
         m_AfterStone = stone;
-        EvolutionEff.StartEvolutionEffect(m_PerformStone, stone, matStoneList, OnFinishedEvol);
+        EvolutionEff.StartEvolutionEffect(BaseStone, stone, matStoneList, OnFinishedEvol);
     }
 }
